The OS authentication step reloads the stored user and domain every time it is shown, and the reply overwrites whatever is in those two boxes. Someone who corrects the user, goes back to check an earlier step and returns finds the old account there again, and can easily send it without noticing. Text typed into the user or domain box but not yet accepted by the server should survive leaving and returning. A box left untouched or emptied should still show the stored value, as should one whose text was accepted. The password box keeps coming up empty.

The step asks the server for the stored account each time it is shown, as the comment beside the ShowingStep subscription says. When the reply arrives, GetAuthenticationCallback calls clsBaseApptierWizard.Fill for txtUser and then for txtDomain, with no look at what the boxes hold at that moment. On the first visit that is exactly right. On a later visit the same two calls replace anything the user typed and had not yet sent.

Take a stored user of alice and a stored domain of CORP. The user opens the step, changes the user to bob, goes back one step to check something and comes forward again. Under the present lines the reply carries alice, Fill puts alice into txtUser, and bob is gone. The domain still reads CORP, so nothing on the page hints that the correction was lost, and Next would then probably send the old account.

What is missing is a way to tell typed text from fetched text. A box that holds something other than what the server last gave or accepted has been edited; a box that still matches has not. So for each of the two boxes I need to remember the text the server is known to hold, and compare against it just before filling.

The obvious shortcut is to fetch only on the first showing. I don't want that, because the step deliberately rereads the stored values every time, and an untouched box should go on reflecting them. Another shortcut is a dirty flag set from a text-changed handler, but filling a box would probably raise the same event, so the flag would need suppressing around every fill. Comparing strings needs no events and gives the right answer when someone types a change and then types the old value back.

I put the bookkeeping into a small private nested class, UnsentTextKeeper, with one instance for the user and one for the domain. The alternative is four loose string fields and the same comparison written twice, which invites one box drifting from the other. Because the class and both fields are private, the public surface of the step does not move. That matters as the Sybase and Sybase replication wizards both use this step, and the replication one derives its own step from it.

FillFrom does the main work. It takes the current text and decides whether it is unsent, meaning not empty and different from m_stored. It then calls the same clsBaseApptierWizard.Fill as today, records the result as the new m_stored, and puts the typed text back if it was unsent. With the example above, m_stored is alice and the box holds bob, so the fill brings alice, m_stored stays alice, and the box ends on bob. A further trip back and forth gives bob again, since bob still differs from alice.

Before filling, an edited box is set back to m_stored. The reason is a reply that lacks the field: Fill may leave the box alone in that case, which I would have to check. If it does, and the box still held bob, bob would be recorded as the stored value and lose its protection on the following visit. Starting the fill from the known stored text avoids depending on that detail.

The first showing needs a starting point. BeginShowing takes the box's text as m_stored if nothing has been recorded yet, and does nothing afterwards. This also covers a first fetch that fails: the starting text is probably empty, the user types bob, leaves and returns, and bob differs from the empty starting text, so a later successful reply does not wipe it. Taking the text at showing time instead of in the constructor means a default that a derived step might set is not mistaken for typing.

An emptied box is the one edit I choose not to keep. Both boxes are registered with m_validation, so a blank one is probably refused by Next anyway, and bringing back a blank helps nobody. Refilling it also gives the user a simple way to return to the stored value: clear the box, leave the step and come back. Under the present lines an emptied box is refilled too, so this case does not change.

The sending side has to take part as well. If bob is sent and accepted but m_stored stays at alice, the step would go on treating bob as unsent, and the next showing would hide whatever the server now holds. So SetAuthentication notes the text of both boxes as the request is built, and SetAuthenticationCallback turns that note into the stored value, past the early return and before base.OnNext. If the server then reports the name as Bob, the next showing displays Bob, as it does today.

I take the noted text from the time of sending instead of rereading the boxes in the callback. The reply is asynchronous, and if a box could be altered while the request is under way, rereading it would mark text as accepted that the server never received. After a refused request the callback returns early, m_stored is untouched, and the typed account is still protected when the user wanders off to look something up.

The boxes are judged separately. If only the user was edited, the domain still follows the server. Treating the two as one account would keep an untouched domain that may have been changed elsewhere, and it would muddle the rule for an emptied box. They are also two separate controls in the fill, so a rule per box matches how the step already works.

The password is left out on purpose. It is blanked after each successful fetch, as the comment beside that code says, and holding on to a typed password between visits is a different decision from keeping a name. The requests themselves do not change either: the same setup names go to the server, and the notes live only in the step object for as long as the wizard does.

A test should drive the step through showings with canned replies. It should pin that an edited user survives a second showing and a third, that an untouched domain takes a new value from the reply, and that an emptied box is refilled. It should also cover typing after a failed first fetch, a refused send followed by a return, and an accepted send followed by a reply with different text, where the reply must win. One check that the password box is empty after each successful fetch completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that collects an OS user, domain and password. Each time the step is shown, it
  * asynchronously requests the stored values, fills the boxes from the reply and blanks the
- * password. Next validates the user and domain, sends all three values, and moves on through
+ * password. A user or domain that was typed but not yet accepted by the server is kept instead of
+ * being overwritten. Next validates the user and domain, sends all three values, and moves on through
  * base.OnNext only after an OK reply. SetNextStep lets another step route the wizard to this step,
  * or past it, depending on a flag in a server response.
  */
@@ -39,6 +40,84 @@
         /// </summary>
         private PreciseValidation m_validation;
 
+        /// <summary>
+        /// Keep typed text in the user and domain boxes across a new fetch. The password has none,
+        /// because it is blanked after every fetch.
+        /// </summary>
+        private UnsentTextKeeper m_userKeeper;
+        private UnsentTextKeeper m_domainKeeper;
+
+        /// <summary>
+        /// Remembers the text that the server is known to hold for one box, so that text typed
+        /// since then can be told apart from fetched text.
+        /// </summary>
+        private class UnsentTextKeeper
+        {
+            private PreciseTextBox m_box;
+            /// <summary>
+            /// Text last fetched or accepted; null until the step is shown for the first time.
+            /// </summary>
+            private string m_stored = null;
+            /// <summary>
+            /// Text that went out with the latest set request.
+            /// </summary>
+            private string m_sent = null;
+
+            public UnsentTextKeeper(PreciseTextBox box)
+            {
+                m_box = box;
+            }
+
+            /// <summary>
+            /// Takes the initial text as the starting point, so that typing is recognised even if
+            /// the first fetch fails. Later calls change nothing.
+            /// </summary>
+            public void BeginShowing()
+            {
+                if (m_stored == null)
+                {
+                    m_stored = m_box.Text;
+                }
+            }
+
+            /// <summary>
+            /// Fills the box from the reply, then puts unsent text back. An emptied box does not
+            /// count as unsent text and gets the stored value.
+            /// </summary>
+            public void FillFrom(XmlDocument doc)
+            {
+                string typed = m_box.Text;
+                bool unsent = typed != "" && typed != m_stored;
+
+                if (unsent)
+                {
+                    // Typed text must not be taken for the stored value if the reply lacks the field.
+                    m_box.Text = m_stored;
+                }
+
+                clsBaseApptierWizard.Fill(doc, m_box);
+                m_stored = m_box.Text;
+
+                if (unsent)
+                {
+                    m_box.Text = typed;
+                }
+            }
+
+            public void MarkSending()
+            {
+                m_sent = m_box.Text;
+            }
+
+            /// <summary>
+            /// Called after an OK reply: the text that was sent is now the stored one.
+            /// </summary>
+            public void MarkAccepted()
+            {
+                m_stored = m_sent;
+            }
+        }
+
         private object mutex = new object();
         #region GUI Stuff
         private PreciseTextBox txtPassword;
@@ -76,6 +155,9 @@
             m_validation.SetControl(txtDomain);
             m_validation.SetControl(txtUser);
 
+            m_userKeeper = new UnsentTextKeeper(txtUser);
+            m_domainKeeper = new UnsentTextKeeper(txtDomain);
+
             
             // The stored values are fetched again every time the step is shown.
             ShowingStep += new ShowStepEventHandler(BaseStepOsAuthentication_ShowingStep);
@@ -98,6 +180,9 @@
         {
             Wizard.LeftBarStepSetCurrent(LEFT_BAR_STEP_OS_AUTHENTICATION);
 
+            m_userKeeper.BeginShowing();
+            m_domainKeeper.BeginShowing();
+
             SetupRequest req = new SetupRequest("apptier-get-authentication");
 
             req.AddRequiredField(txtUser);
@@ -124,8 +209,9 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strResponse);
 
-            clsBaseApptierWizard.Fill(doc, txtUser);
-            clsBaseApptierWizard.Fill(doc, txtDomain);
+            // Text that was typed but not yet accepted by the server stays in its box.
+            m_userKeeper.FillFrom(doc);
+            m_domainKeeper.FillFrom(doc);
 
             // The password is filled and then blanked, so the box is empty after every fetch.
             clsBaseApptierWizard.Fill(doc, txtPassword);
@@ -159,6 +245,9 @@
         /// </summary>
         private void SetAuthentication()
         {
+            m_userKeeper.MarkSending();
+            m_domainKeeper.MarkSending();
+
             SetupRequest req = new SetupRequest("apptier-set-authentication");
             
             req.AddParameter(txtUser);
@@ -178,6 +267,10 @@
             {
                 return;
             }
+
+            // The server holds the sent values now, so the next fetch may replace them.
+            m_userKeeper.MarkAccepted();
+            m_domainKeeper.MarkAccepted();
 
             // Reached only after an OK reply; otherwise the wizard stays on this step.
             base.OnNext();
